The download tests for categories, regions, channels and warehouses only change rows that already exist. Nothing checks that a row created after a client's last stamp reaches it. Please cover new records for these four lists, including that the client is up to date again afterwards.

The round trip in EditedRowComesBack ends once the edited code comes back and its stamp is above the old one. The channel and warehouse calls both drive it with an update statement, so what they prove is that a modified row is sent again. A row that does not exist at the first download and appears later is the other ordinary way master data changes, and these checks say nothing about it. They also stop at the stamp moving forward, without asking for changes after that newer stamp.

I want a second small helper, NewRowComesDown, beside the existing one. It takes the highest stamp from a full download, inserts, expects exactly the one new code after that stamp, and then expects nothing after the new row's own stamp. I could give EditedRowComesBack optional insert arguments instead, but its name and parameter list are about an edit, and every caller would then have to read past arguments it does not use. A separate helper leaves the existing checks as they are.

Take warehouses. Today the update of CKMC on '001' yields just '001' and the test moves on, so an endpoint that missed freshly created rows would still pass. With the new call, inserting '003' must yield just '003', and the following request must yield an empty list. Because the helper downloads everything again first, its stamp already covers the earlier edit, and '001' must not reappear.

Channels need a little more, since only QDXZ '0' under '000' is meant to be sent. I insert '004' with QDXZ '0' and then '005' with '1', both under '000'. Only '004' may come down. As '005' is written later, it should carry the higher stamp, so the final empty answer also pins that the filter holds for a new row beyond the client's marker. The new calls sit after the edit round trips, so the code lists those expect are not disturbed. The TM check that follows reads a different list, so the extra rows should not affect it.

@@ -53,6 +53,17 @@
             Assert.True(Last(r) > last);
         }
 
+        /// <summary>Inserts after a full download, and checks that only the new row comes after the last stamp, and then nothing.</summary>
+        private static void NewRowComesDown(TestApp app, string url, string key, string insert, string added)
+        {
+            long last = Last(app.Get(url + "?lasttimestamp=&pageindex=0&pagesize=500"));
+            Db.Context("Bus").Sql(insert).Execute();
+            var r = app.Get(url + "?lasttimestamp=" + last + "&pageindex=0&pagesize=500");
+            Assert.Equal(new[] { added }, Codes(r, key));
+            // With the new row's stamp as its marker, the client is up to date again.
+            Assert.Empty(Codes(app.Get(url + "?lasttimestamp=" + Last(r)), key));
+        }
+
         [Fact]
         public void Categories_regions_channels_warehouses_and_barcode_rules_download_their_changes()
         {
@@ -80,6 +91,13 @@
                 EditedRowComesBack(app, "api/QuDaoApi/GetDifference", "QDDM", new[] { "001", "003" },
                     "update QuDao set QDMC='改' where QDDM in ('000','001','002')", "001");
                 EditedRowComesBack(app, "api/CangKuApi/GetDifference", "CKDM", new[] { "001", "002" }, "update CangKu set CKMC='一仓2' where CKDM='001'", "001");
+
+                NewRowComesDown(app, "api/KHLBApi/GetDifference", "LBDM", "insert into KHLB(LBDM,LBMC) values('04','网购')", "04");
+                NewRowComesDown(app, "api/QuYuApi/GetDifference", "QYDM", "insert into QuYu(QYDM,QYMC) values('03','华北')", "03");
+                // '005' is written last but has QDXZ '1', so it must never come down.
+                NewRowComesDown(app, "api/QuDaoApi/GetDifference", "QDDM",
+                    "insert into QuDao(QDDM,QDMC,QDXZ,SJQD) values('004','珠海','0','000'); insert into QuDao(QDDM,QDMC,QDXZ,SJQD) values('005','加盟2','1','000')", "004");
+                NewRowComesDown(app, "api/CangKuApi/GetDifference", "CKDM", "insert into CangKu(CKDM,CKMC) values('003','三仓')", "003");
 
                 // TM is called without lasttimestamp. With one row per page, page 1 is expected to
                 // hold '02', the row inserted first, while total still counts both rows.
